A visualization for the change-visu action can only be picked by clicking the button beside the name box. Someone typing a name has to leave the text box to open the picker. Pressing F2 in the name box should open the same picker. After a choice, the caret should sit behind the chosen name so typing can continue. Cancelling should leave text and caret alone, and the button should work as before.

The picker is opened from `_btnPossibleVisus_Click`, and all the work sits inside that handler. It invokes the input assistant, writes a non-null `stResult` into `_tbAssign` and ignores exceptions through an empty `catch`. Nothing in it depends on `sender` or `e`, so the only thing that ties the picker to the mouse is that no key leads there. The handler also does not tell anyone whether a name was taken, and the keyboard path needs to know that before it moves the caret.

I therefore move the body into `SelectPossibleVisu`, which returns true once a result has been written and false after a cancel or an exception. The click handler calls it and ignores the return value, so the button behaves as it does now. The alternative would be to call `PerformClick` on the button from a key handler, but then I would have to compare the text before and after to guess whether something was chosen. That guess fails when the user picks the name that is already in the box.

For the key itself I override `ProcessCmdKey` instead of subscribing to `KeyDown` on the text box. WinForms offers a command key to the parents of the focused control, from the inside out, before it becomes a normal key event. If the surrounding window uses F2 for a command of its own, a `KeyDown` handler might never run, whereas the override sees the key first. Whether the host filters messages even earlier still has to be checked in the running program. The override acts only when `_tbAssign` has the focus, so F2 anywhere else in the control goes to the base class as before. `keyData` contains the modifiers, so Shift+F2 or Ctrl+F2 does not match either.

Take a name box containing `Old` with the caret at position 3. Today F2 does nothing in this control. With the new lines the picker opens, and if it returns `MyVisu`, the box contains `MyVisu` with the caret at position 6 and no selection. The explicit `Select` is needed because assigning `Text` on a WinForms text box puts the caret at the start. If the picker returns null, the box still contains `Old` and the caret is not moved. The key counts as handled in both cases, because the user did get the picker and F2 should not trigger something else afterwards.

The caret is moved only on the keyboard path. After a mouse click the focus is on the button, and I do not want to alter what happens when the user later tabs into the text box. A test should pin down four cases: F2 with an accepted name, F2 with a cancel, F2 while another input has the focus, and a button click that still only writes the text. `ChangeVisuInputAction` reads the name through `AssignValue`, so it receives a name picked by keyboard just like one picked by button.

@@ -325,6 +325,15 @@
 		// possibel visus button
 		private void _btnPossibleVisus_Click(object sender, EventArgs e)
 		{
+			SelectPossibleVisu();
+		}
+
+		/// <summary>
+		/// Lets the user pick a visualization and writes its name to the name box.
+		/// </summary>
+		/// <returns>True if a name was taken over, false after a cancel or an error.</returns>
+		private bool SelectPossibleVisu()
+		{
 			try
 			{
 				// Offers visualizations from the project and from libraries. A null result leaves
@@ -345,10 +354,33 @@
 				if (stResult != null)
 				{
 					_tbAssign.Text = stResult;
+					return true;
 				}
 			}
 			catch
 			{}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the visualization picker when F2 is pressed in the name box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so only F2 on its own matches.
+			if (keyData == System.Windows.Forms.Keys.F2 && _tbAssign.Focused)
+			{
+				if (SelectPossibleVisu())
+				{
+					// Setting the text moves the caret to the start; put it behind the name.
+					_tbAssign.Focus();
+					_tbAssign.Select(_tbAssign.TextLength, 0);
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
